Clan chat status lines run the player names straight into the surrounding sentence. In a line about a kick, a donation or a friendly match result, nothing sets the names apart, so it is hard to see at a glance who is involved. Make every player name in these lines stand out by colour and weight, both adjustable on the prefab. Roles, the result word and the rest of the sentence stay plain. A label with rich text switched off, or a line where a name contains "<", must read exactly as it does today.

Every status line ends up in a single label, through the assignment to `statusText.text`. Before that, each event type passes its names to `string.Format` as bare strings, together with the localized text. The whole sentence therefore has one look. For a kick, `KickedName` and `KickerName` are the only parts that differ from one line to the next, yet they carry the same weight as the words between them.

The label is a Unity UI `Text`, which understands inline tags such as `color` and `b` when its rich text option is on. That makes the names easy to mark while the line stays one string in one label. Splitting the line into several labels would break down as soon as a translation changes the word order, because the placeholders decide where the names go. Wrapping the arguments leaves that decision with the translation.

Another route is to put the tags into the localized texts themselves. I decide against it because every language and every event type would then need the same markup repeated, and a colour change would mean touching all of them. The texts also come from outside this class. Here the class already knows which arguments are names, so it is the right place to mark them, and the look can sit in two serialized fields beside `statusText`.

Most of the event types only take names: kicks, declined and cancelled requests, donations, accepted joins, accepted friendly matches, and the ones that only need the owner. For those I want one helper, `FormatWithNames`, which takes the event type and the names in placeholder order. The order of the arguments has to stay exactly what it is, for example the kicked player in {0} and the kicker in {1}, since the localized texts depend on it.

Two cases mix names with something else. The role change puts the player in {0} and the role in {1}, and the friendly match result puts a result label between two names. If those went through the names-only helper, the role and the word for winning would be highlighted too, and the highlight would stop meaning "this is a player". So these two call `EmphasizeNames` for the names alone and keep their own `string.Format` call, with the role and the label passed through untouched.

Take a kick with a text that reads "{0} was kicked by {1}", which is my own example wording, and the names Mira and Jon. The present lines give the label "Mira was kicked by Jon". With the default colour of 0.2, 0.4, 0.8 and full alpha, the hex form is 3366CCFF, so the new string is "<color=#3366CCFF><b>Mira</b></color> was kicked by <color=#3366CCFF><b>Jon</b></color>". On screen the words are the same, with both names blue and bold.

Player names are free text, so some may contain an angle bracket. A name such as "<b>Mira" placed inside my tags would leave an unclosed tag in the middle, and the label could then fail to pair the tags and draw them as text. Marking only the other name in that line is no safer, because the stray tag would still sit next to mine. So if any name in the line contains "<", all names in that line go in as they are, and the string is the same one the present code builds. For "<b>Mira" and Jon that is "<b>Mira was kicked by Jon" both before and after.

A label with rich text switched off would print the tags literally, which is far worse than plain names. `EmphasizeNames` therefore looks at `supportRichText` first and returns the names unchanged when it is off. I could force the option on instead, but that would override a prefab setting and could change how other text in the label is read. The option is on by default in Unity, so the prefab probably has it, but that still has to be checked for the feature to show.

A missing name needs a little care as well. Today a null argument simply formats as nothing. Wrapping it would produce a pair of tags around nothing, which is pointless, so null and empty names pass through as they are. The helper also copies into a new array when it does add tags, so the array it is given never changes underneath the caller. When it returns early it hands back the same array, which is fine because the callers only read it.

The colour and weight belong on the prefab because I cannot judge from code what reads well on the chat background. I give both fields initial values so that a prefab saved before they exist still gets a sensible look: Unity keeps the initializer for a field that the saved data does not mention. The blue is a starting point that a designer can adjust in the inspector, and the bold flag can be turned off if the wider letters make long lines wrap badly.

Callers have nothing to adapt. The messages container rents the item from a pool and fetches the component, and neither `SetMessageData` nor the class name changes. Reuse from the pool is harmless too, since each call replaces the label's whole text and no styling is kept on the item between messages. The helpers are instance methods only because they read the serialized fields and the label; the localized texts remain shared and free of tags.

The tournament message takes no names, and its text is used as it stands, so it stays out of this. The same goes for the choice between the promoted and demoted texts, which still rests on `IsPromotion()`. I only add a comment there saying that the role remains plain, because someone may later be tempted to move that case to the shorter helper.

A test should pin down the strings assigned to the label. A kick should have both names wrapped and in the same order as before; a role change should wrap the name and not the role; a decided match should wrap winner and loser but not the label between them. Then the plain paths: rich text off, and one name with "<" beside an ordinary one, should both give the untagged string. Last, with the bold flag off only the colour tags should remain, and an empty name should bring no tags with it.

@@ -3,7 +3,8 @@
  * results, into one localized line of text. Each event type picks a format string from a shared
  * map and fills its placeholders with names from the concrete event subclass. The map is built the
  * first time LocalizeStatus runs, from the game data's chat activity list, and is shared by all
- * instances.
+ * instances. Player names are wrapped in rich text tags so that they stand out from the rest of
+ * the line.
  */
 using System.Collections.Generic;
 using TaltaTix.Hope.Clans;
@@ -26,6 +27,17 @@
     private static Dictionary<ChatEvent.Type, string> chatLocalizationMap;
     [SerializeField]
     private Text statusText;
+    /// <summary>
+    /// Color of the player names inside a status line. The rest of the line keeps the color of the
+    /// label.
+    /// </summary>
+    [SerializeField]
+    private Color playerNameColor = new Color(0.2f, 0.4f, 0.8f, 1f);
+    /// <summary>
+    /// Whether the player names are also set in bold.
+    /// </summary>
+    [SerializeField]
+    private bool boldPlayerNames = true;
 
     public override void SetMessageData(ChatEvent message)
     {
@@ -36,30 +48,32 @@
         case ChatEvent.Type.Kicked:
           KickEvent kickEvent = (KickEvent) message;
           // The kicked player goes into {0} and the kicker into {1}.
-          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), kickEvent.KickedName, kickEvent.KickerName);
+          statusMessage = this.FormatWithNames(message.EventType, kickEvent.KickedName, kickEvent.KickerName);
           break;
         case ChatEvent.Type.RequestDecline:
           DeclinedEvent declinedEvent = (DeclinedEvent) message;
           // The event owner goes into {0} and the declined player into {1}.
-          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), message.OwnerName, declinedEvent.DeclinedName);
+          statusMessage = this.FormatWithNames(message.EventType, message.OwnerName, declinedEvent.DeclinedName);
           break;
         case ChatEvent.Type.RequestCancel:
           CancelEvent cancelEvent = (CancelEvent) message;
-          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), cancelEvent.CancelName);
+          statusMessage = this.FormatWithNames(message.EventType, cancelEvent.CancelName);
           break;
         case ChatEvent.Type.Promoted:
           ChangedMemberRoleEvent memberRoleEvent = (ChangedMemberRoleEvent) message;
           // The Promoted type covers both directions: IsPromotion chooses the promoted or the
           // demoted text, with the player name in {0} and the role in {1}.
-          statusMessage = string.Format(!memberRoleEvent.IsPromotion() ? StatusMessageItem.LocalizeStatus(ChatEvent.Type.Demoted) : StatusMessageItem.LocalizeStatus(ChatEvent.Type.Promoted), memberRoleEvent.ChangedPlayerName, memberRoleEvent.Role);
+          // Only the name is emphasized, the role stays plain.
+          string[] changedNames = this.EmphasizeNames(memberRoleEvent.ChangedPlayerName);
+          statusMessage = string.Format(!memberRoleEvent.IsPromotion() ? StatusMessageItem.LocalizeStatus(ChatEvent.Type.Demoted) : StatusMessageItem.LocalizeStatus(ChatEvent.Type.Promoted), changedNames[0], memberRoleEvent.Role);
           break;
         case ChatEvent.Type.DonationReceived:
           DonationReceivedEvent receivedEvent = (DonationReceivedEvent) message;
-          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), receivedEvent.DonorName, receivedEvent.RequesterName);
+          statusMessage = this.FormatWithNames(message.EventType, receivedEvent.DonorName, receivedEvent.RequesterName);
           break;
         case ChatEvent.Type.AcceptJoinRequest:
           AcceptJoinEvent acceptJoinEvent = (AcceptJoinEvent) message;
-          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), acceptJoinEvent.OwnerName, acceptJoinEvent.NewMemberName);
+          statusMessage = this.FormatWithNames(message.EventType, acceptJoinEvent.OwnerName, acceptJoinEvent.NewMemberName);
           break;
         case ChatEvent.Type.Online:
         case ChatEvent.Type.Offline:
@@ -69,15 +83,15 @@
         case ChatEvent.Type.Edit:
         case ChatEvent.Type.CardClaim:
           // These types only need the event owner's name in {0}.
-          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), message.OwnerName);
+          statusMessage = this.FormatWithNames(message.EventType, message.OwnerName);
           break;
         case ChatEvent.Type.CancelFriendlyMatch:
-          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), message.OwnerName);
+          statusMessage = this.FormatWithNames(message.EventType, message.OwnerName);
           break;
         case ChatEvent.Type.AcceptFriendlyMatch:
           AcceptFriendlySparringEvent friendlySparringEvent = (AcceptFriendlySparringEvent) message;
           // The challenger goes into {0} and the owner into {1}.
-          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), friendlySparringEvent.ChallengerName, friendlySparringEvent.OwnerName);
+          statusMessage = this.FormatWithNames(message.EventType, friendlySparringEvent.ChallengerName, friendlySparringEvent.OwnerName);
           break;
         case ChatEvent.Type.FriendlyMatchResult:
           FriendlySparringResultEvent sparringResultEvent = (FriendlySparringResultEvent) message;
@@ -98,7 +112,9 @@
             firstPlayerName = sparringResultEvent.GetWinnerName();
             secondPlayerName = sparringResultEvent.GetLoserName();
           }
-          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), firstPlayerName, resultLabel, secondPlayerName);
+          // The result label between the two names stays plain.
+          string[] matchNames = this.EmphasizeNames(firstPlayerName, secondPlayerName);
+          statusMessage = string.Format(StatusMessageItem.LocalizeStatus(message.EventType), matchNames[0], resultLabel, matchNames[1]);
           break;
         case ChatEvent.Type.TournamentRegistered:
           // This text is used as it stands, with no placeholders filled.
@@ -110,6 +126,46 @@
           break;
       }
       this.statusText.text = statusMessage;
+    }
+
+    /// <summary>
+    /// Fills the localized text of the given type with emphasized player names, in the given order.
+    /// Only for texts whose placeholders all take player names.
+    /// </summary>
+    private string FormatWithNames(ChatEvent.Type status, params string[] playerNames)
+    {
+      return string.Format(StatusMessageItem.LocalizeStatus(status), (object[]) this.EmphasizeNames(playerNames));
+    }
+
+    /// <summary>
+    /// Wraps the names of one status line in rich text tags. All names of a line must be passed
+    /// together, because one unsuitable name keeps the whole line plain.
+    /// </summary>
+    private string[] EmphasizeNames(params string[] playerNames)
+    {
+      // A label without rich text would print the tags themselves.
+      if (!this.statusText.supportRichText)
+        return playerNames;
+      foreach (string playerName in playerNames)
+      {
+        // The label could read this as the start of a tag and mismatch the tags added here.
+        if (playerName != null && playerName.IndexOf('<') >= 0)
+          return playerNames;
+      }
+      string openingTags = "<color=#" + ColorUtility.ToHtmlStringRGBA(this.playerNameColor) + ">";
+      string closingTags = "</color>";
+      if (this.boldPlayerNames)
+      {
+        openingTags = openingTags + "<b>";
+        closingTags = "</b>" + closingTags;
+      }
+      string[] emphasizedNames = new string[playerNames.Length];
+      for (int i = 0; i < playerNames.Length; i++)
+      {
+        // A missing name gets no tags, so nothing is wrapped around an empty text.
+        emphasizedNames[i] = string.IsNullOrEmpty(playerNames[i]) ? playerNames[i] : openingTags + playerNames[i] + closingTags;
+      }
+      return emphasizedNames;
     }
 
     private static string LocalizeStatus(ChatEvent.Type status)
